In the Manning-Strickler calculation the water height can never be solved. When flow rate and roughness are fixed and the decline is edited, or flow rate and decline are fixed and roughness is edited, or roughness and decline are fixed and the flow rate is edited, the height field is set to 0 and a "not implemented" message appears. Users have to find the height by trial and error.

The height should be worked out from the given flow rate, decline and roughness within the active geometry's height range. If the flow rate cannot be reached even at maximum height, the user should get a message and no height value.

The Manning-Strickler pass reads four inputs up front: decline, roughness, flow rate and height. It then branches on the pair held fixed and on which value was just edited. Flow rate, decline and roughness each have a real formula from StandardCalculation. Height does not. In QkFix with the decline edited, in QIFix with the roughness edited, and in kIFix with the flow rate edited, the code checks that roughness is positive. It then writes ResMessages.erHCalcNotImplemented into laCalcError and sets UC_CalcH to 0.0. A height of 0 is not merely missing. It is a wrong number that looks plausible in the field and in the result table that UpdateResultTable fills at the end of the pass.

There is no closed-form inverse for height. GetFlowrate(height, decline, roughness, geometry) is the forward direction, and it depends on the profile's area and wetted perimeter in a way that differs per geometry. The forward function already exists and is already called with this.GetCurGeometry() in the same method. So I can invert it numerically. I bracket the height between 0 and the geometry's HMax and bisect until the interval is narrower than a small tolerance. The flow-based CM path already reads the limit as ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.HMax, so I use the same expression.

I considered reusing Geometry.GetHeight, which the CM path calls with Q / v. That inverts area, not flow. Manning-Strickler velocity itself depends on the hydraulic radius at the unknown height, so I cannot first compute a velocity and then divide. Secant or Newton steps would converge faster. Bisection, though, needs only a sign change, keeps the trial height inside [0, HMax], and is robust when the geometry's flow curve bends, as it does near the top of a circular profile. With a tolerance of 1e-6 in base units and HMax around 2, it takes roughly 21 halvings. I cap the loop at 100 steps so a pathological HMax cannot spin.

Edge cases come before the search. A flow rate of exactly 0 gives height 0, which matches the convention elsewhere in the file, where a zero input yields a zero result. A negative flow rate or a non-positive decline cannot be reached, because the Strickler formula needs a positive slope, so the result is NaN. That agrees with the existing rule that an unusable divisor-like input gives NaN. If HMax is not positive there is nothing to search, so the result is also NaN. Before bisecting, I evaluate the flow at HMax. If that is NaN or still below the wanted flow, the height would exceed the profile. In that case I put a message into laCalcError, in the same literal style the CM path uses for "Maximum Height of Pipe exceeded", and return NaN.

A non-monotonic curve, like a part-filled pipe whose peak flow lies below full height, is still safe. The bracket holds because Q(0) is zero and Q(HMax) is at least the target, so bisection converges to some height with that flow. In practice that is the lower branch whenever the midpoint comparisons drive it there. If a trial height gives NaN, the comparison "less than target" is false, the upper bound moves down, and the search continues instead of stalling.

GetFlowrate may throw, since the curve code catches ErrorException from the same calculation family. If an exception escaped DoMSCalculation, the trailing lines that reset m_nChangedValue and restore m_bForceCalcUpdate would be skipped, and the result fields would probably stop reacting to edits. The method presumably sets the flag to false at its start. So the helper catches Exception and returns NaN, in keeping with the file's general swallow-and-continue handling.

The three height branches keep their existing roughness guard: roughness of 0 or less still writes NaN without calling anything. Only the else part changes. It now assigns the helper's result to UC_CalcH.BaseValue instead of writing the message and 0.0. The inputs passed are the values read at the top of the method: fFlowRate, fDecline and fRoughness. That keeps the rule stated in the existing comment that a result written in one branch cannot feed into the same pass.

Writing UC_CalcH fires UC_CalcH_Event_EditValueChanged. That handler sets m_nChangedValue to h but only recalculates when m_bForceCalcUpdate is true, which is false during the pass. After the switch, m_nChangedValue is reset to none anyway, so the new assignment cannot cause a recursive calculation. This matches how the other solved values are already written.

Two comments need updating. The one in QkFix says solving for height is not done and that the height is set to 0. That becomes false, so I replace it with a short statement that height is found numerically from the flow rate. The summary comment above the switch also gets a sentence saying that height, unlike the other three values, is found by a search within the geometry's height range.

Visible behaviour changes in only those three branches. The "not implemented" text no longer appears there. A valid input now yields a real height. An unreachable flow rate yields NaN plus the new "Maximum Height exceeded" text. The resource string stays in place. Nothing about the CM path, the curve generation or the report changes.

Take an example where HMax is 1 and Q(1) is 0.8 for the given decline and roughness. For a target of 0.4, the current code shows 0 in the height field and the not-implemented message. With the change, the search tests 0.5, then moves to 0.25 or 0.75 depending on Q(0.5), and so on. It ends within 1e-6 of the height whose flow is 0.4. For a target of 1.2 with the same curve, Q(1) = 0.8 is below the target. The height becomes NaN and laCalcError reads "Maximum Height exceeded". For a target of 0, the height is 0 and no message is written.

A test should cover the following. With a geometry whose forward flow is known, solving for height and feeding the result back into GetFlowrate should reproduce the input flow within tolerance. A flow above Q(HMax) should give NaN and set the error label. A decline of 0 and a flow of 0 should give NaN and 0 respectively. Finally, a later edit after a solved height should still trigger recalculation, which shows that the force-update flag was restored.

@@ -337,7 +337,8 @@
       bool bCustomCalc = false;
       // Each state fixes two of height, roughness, decline and flow rate. The edited value then
       // picks which of the other two is computed. A non-positive divisor-like input gives NaN
-      // instead of calling the formula.
+      // instead of calling the formula. Height has no closed formula and is searched for between
+      // 0 and the maximum height of the active geometry.
       switch (this.m_nCurState)
       {
         case CalcStates.hkFix:
@@ -401,15 +402,11 @@
               { this.UC_CalcDecline.BaseValue = ValdeFen.Utilities.StandardCalculation.GetDeclineQ(fFlowRate, fRoughness, fHeight, this.GetCurGeometry()); }
               break;
             case ChangedValue.I:
-              // Solving for height is not done in Manning-Strickler mode; the user gets a message
-              // and the height is set to 0.
+              // Height is found numerically as the level whose flow rate matches the given one.
               if (fRoughness<=0)
               { this.UC_CalcH.BaseValue = double.NaN; }
               else
-              {
-                this.laCalcError.Text = ResMessages.erHCalcNotImplemented;
-                this.UC_CalcH.BaseValue = 0.0; 
-              }
+              { this.UC_CalcH.BaseValue = this.GetHeightMS(fFlowRate, fDecline, fRoughness); }
               break;
           }
           break;
@@ -426,10 +423,7 @@
               if (fRoughness<=0)
               { this.UC_CalcH.BaseValue = double.NaN; }
               else
-              {
-                this.laCalcError.Text = ResMessages.erHCalcNotImplemented;
-                this.UC_CalcH.BaseValue = 0.0; 
-              }
+              { this.UC_CalcH.BaseValue = this.GetHeightMS(fFlowRate, fDecline, fRoughness); }
               break;
           }
         break;
@@ -446,10 +440,7 @@
               if (fRoughness <= 0)
               { this.UC_CalcH.BaseValue = double.NaN; }
               else
-              {
-                this.laCalcError.Text = ResMessages.erHCalcNotImplemented;
-                this.UC_CalcH.BaseValue = 0.0; 
-              }
+              { this.UC_CalcH.BaseValue = this.GetHeightMS(fFlowRate, fDecline, fRoughness); }
               break;
           }
           break;
@@ -461,6 +452,40 @@
       this.m_nChangedValue = ChangedValue.none;
       m_bForceCalcUpdate = true;
       UpdateResultTable(bCustomCalc);
+    }
+    /// <summary>
+    /// Ermittelt die Füllhöhe zu einem Durchfluss nach Manning-Strickler
+    /// </summary>
+    private double GetHeightMS(double fFlowRate, double fDecline, double fRoughness)
+    {
+      // A zero flow gives height 0; a negative flow or a non-positive decline cannot be reached.
+      if (fFlowRate == 0) return 0.0;
+      if ((fFlowRate < 0) || (fDecline <= 0)) return double.NaN;
+      try
+      {
+        double fLow = 0.0;
+        double fHigh = ((IClientControl)m_cobjUCGeo[m_nActiveGeometry]).Geometry.HMax;
+        if (!(fHigh > 0)) return double.NaN;
+        // If even the maximum height does not carry the flow, there is no height to report.
+        double fMaxFlow = ValdeFen.Utilities.StandardCalculation.GetFlowrate(fHigh, fDecline, fRoughness, this.GetCurGeometry());
+        if (double.IsNaN(fMaxFlow) || (fMaxFlow < fFlowRate))
+        {
+          this.laCalcError.Text = "Maximum Height exceeded";
+          return double.NaN;
+        }
+        // Bisection: the interval [fLow, fHigh] always holds a height whose flow equals fFlowRate.
+        for (int nStep = 0; (nStep < 100) && ((fHigh - fLow) > 1e-6); nStep++)
+        {
+          double fMid = (fLow + fHigh) / 2;
+          if (ValdeFen.Utilities.StandardCalculation.GetFlowrate(fMid, fDecline, fRoughness, this.GetCurGeometry()) < fFlowRate)
+          { fLow = fMid; }
+          else
+          { fHigh = fMid; }
+        }
+        return (fLow + fHigh) / 2;
+      }
+      catch (Exception)
+      { return double.NaN; }
     }
     #endregion
     #region Ergebnistabelle
